The font class works out a string's pixel width in three places: both DrawCenteredString overloads and DrawRightAlignedString. Each does it with the same hand-rolled indexed loop, split into two branches, one for a space and one for everything else. The three copies already differ only in their comments, and a future change to how spaces or unknown characters are measured would have to be made three times. I want one clear, shared way of measuring a string. Every alignment should give exactly the same pixel positions as it does today.

Three drawing entry points position text from a measured width. Both DrawCenteredString overloads subtract half of it from x. DrawRightAlignedString subtracts all of it. Each one computes nWidth with its own loop. The loop starts at zero, walks strText by index and copies each character into a local. It then branches: a non-space adds m_nLetterWidths[GetIndex(c)], and a space adds m_nLetterWidths[GetIndex('c')]. The three loops do identical arithmetic. They differ only in the comment above them and inside them.

The awkward part is the form, not the result. An index loop that does nothing with the index except read strText[i] is a roundabout foreach. The if/else for the space rule spreads one idea over two branches that share the same array lookup. Only the character handed to GetIndex differs. And writing the whole thing out three times means the space convention, "a space is as wide as c", lives in three places that must stay in step by hand.

That matters because the centring only works if measuring and drawing agree. The drawing loops advance x by m_nLetterWidths[n] for a glyph and by m_nLetterWidths[GetIndex('c')] for a space. If one of the measuring copies drifted, for example someone gave spaces a different width in one overload, that alignment would quietly slide off centre while the others stayed right.

I will give the class one private static method, MeasureString, that takes the string and returns its width. It uses a foreach over the characters. The space rule collapses into one expression: it looks up GetIndex(c == ' ' ? 'c' : c). Each of the three callers then sets nWidth from that method in a single line.

I place the method straight after GetIndex, since it is built on GetIndex and the width table. It stays private, so no caller outside the class gains or loses anything. The name does not collide with anything the class already defines.

I considered the route the code itself half suggests: pulling the whole measure-then-draw body into one shared routine and passing in an offset and a colour. That would also fold the four drawing loops together. But it changes how DrawString, the white overloads and the tinted overload are structured, and it is a much larger move than this task asks for. The drawing loops have their own reason to keep the explicit if/else: the space branch draws nothing, while the other branch issues a spriteBatch.Draw call. So the two branches genuinely do different work there. In measuring they do not, so measuring is where the single expression is the clearer idiom.

Behaviour must stay identical. For a non-space the new expression calls GetIndex(c), exactly as before. For a space it calls GetIndex('c'), which is also what the old else branch did. Unknown characters still fall through to index 0 and count at A's width. All three callers already return early when strText is null, before measuring, so MeasureString never sees null. An empty string gives zero, as the old loop did, so nothing moves. Integer division in nWidth / 2 is untouched. The comments around the call sites still hold: "Half the measured width is taken off the start" and "The full width is taken off" describe the same subtraction of the same value.

Some comments need care. The ones that described the old loops as "the first pass" go away with the loops. I keep one short comment at each call site that says what the number is used for. I also put the space and unknown-character rules in MeasureString's summary, since that is now the one place they are stated. The drawing-pass comment about advancing "exactly as the measuring pass did" remains accurate, because the helper is that measuring pass.

Two examples. For "Hi", H is 45 and i is 20, so the width is 65 both before and after. The centred overloads move x left by 32 and the right-aligned call starts 65 pixels left of x. For "Hi 1", the space takes the width of c at index 28, which is 33. The digit 1 maps to index 52, which is 32. The total is 45 + 20 + 33 + 32 = 130 under both versions, so centring shifts x by 65 and right alignment by 130. A string with an unknown character such as "#" measures 43 under both.

A test should pin MeasureString against the sum the drawing loops advance by, for strings that mix capitals, lower case, digits, the five punctuation marks, spaces and an unsupported character. The calls the game makes, such as "Computer:" right-aligned at 1030 and the centred instruction lines, should land on exactly the same x as now.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Returns the pixel width of strText, advancing exactly as the drawing loops do. A space
+        /// counts at the width of 'c' and any unknown character at A's width.
+        /// </summary>
+        /// <param name="strText">The string to measure. It must not be null.</param>
+        /// <returns>The total width in pixels.</returns>
+        private static int MeasureString(string strText)
+        {
+            int nWidth = 0;
+            foreach (char c in strText)
+            {
+                // c will give us the width of a space
+                nWidth += m_nLetterWidths[GetIndex(c == ' ' ? 'c' : c)];
+            }
+            return nWidth;
+        }
+
+        /// <summary>
         /// This draws an image of the string in the sprite font.
         /// </summary>
         /// <param name="spriteBatch">The batch object for displaying graphics</param>
@@ -198,25 +215,7 @@
             }
 
             // determine the width of the string to display
-            int nWidth = 0;
-            // The first pass measures the string with the same widths the drawing pass will use.
-            for (int i = 0; i < strText.Length; i++)
-            {
-                //get a character
-                char c = strText[i];
-
-                if (c != ' ')
-                {
-                    // This uses the same index rules as drawing, so unknown characters count at
-                    // A's width.
-                    nWidth += m_nLetterWidths[GetIndex(c)];
-                }
-                else
-                {
-                    // c will give us the width of a space
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            int nWidth = MeasureString(strText);
 
             // Half the measured width is taken off the start. For example, "Hi" is 45 + 20 = 65
             // wide, so x moves left by 32. Only x is centred; y is still the top edge of the
@@ -281,24 +280,7 @@
             }
 
             // determine the width of the string to display
-            int nWidth = 0;
-            // Spaces are measured at the full width of 'c', as the drawing pass below advances them.
-            for (int i = 0; i < strText.Length; i++)
-            {
-                //get a character
-                char c = strText[i];
-
-                if (c != ' ')
-                {
-                    // This uses the same index rules as drawing.
-                    nWidth += m_nLetterWidths[GetIndex(c)];
-                }
-                else
-                {
-                    // c will give us the width of a space
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            int nWidth = MeasureString(strText);
 
             // Half the measured width is taken off so the text straddles the given x.
             x -= nWidth / 2;
@@ -361,24 +343,8 @@
             }
 
             // determine the width of the string to display
-            int nWidth = 0;
-            // The first pass measures the whole string so that it can end at x.
-            for (int i = 0; i < strText.Length; i++)
-            {
-                //get a character
-                char c = strText[i];
-
-                if (c != ' ')
-                {
-                    // This uses the same index rules as drawing.
-                    nWidth += m_nLetterWidths[GetIndex(c)];
-                }
-                else
-                {
-                    // c will give us the width of a space
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            // The whole string is measured so that it can end at x.
+            int nWidth = MeasureString(strText);
 
             // The full width is taken off, so the last glyph's right edge lands on x. For example,
             // "Hi" starts 65 pixels left of x.
